Converting a V71 group list always carries over every group, including groups with no entry in their AbbrNoList, so unused groups clutter the V727 address data. Callers should be able to ask for such groups to be left out, while existing calls still convert every group.

The list version of Convert walks sourceList and adds Convert(s) to s_DestList for each group, with no condition. Its own comment says that there is no filtering. A group whose AbbrNoList has no entries therefore becomes a V727 group that addresses nobody. A caller who wants a clean target list has to prune the result after the conversion.

I make the filter a second overload with a bool named skipEmptyGroups, and the existing one-argument method passes false to it. Dropping empty groups for everyone would be simpler, but it would silently change what present callers get, and an empty group may be one that a user has set up and means to fill later. An optional parameter would change the signature of the existing method, so already compiled callers would no longer find it. The overload keeps that signature intact. The test belongs in the list loop, because converting a single group has to return an object and has no natural way to say that the group is skipped.

Take a source list of three groups whose AbbrNoList contents are "001" and "002", nothing, and "005". Today the result has three groups, and the one-argument call still gives three. With skipEmptyGroups set to true, the result has two groups, the first and the third, in that order. If every group is empty, the result is an empty collection and not null, which is also what an empty source gives.

Emptiness means strictly that AbbrNoList yields no entry. A group holding a single blank string still counts as having an entry and is kept, because judging the entries themselves is a separate question. I check this with a foreach that returns on the first string, so the check relies only on the list being enumerable. The groups that remain keep their numbers, so gaps in the numbering are possible, and whether a V727 device accepts such gaps should be checked before a caller turns the option on. A test should pin down the three-group case with both values, the order of the kept groups, and the match between the one-argument call and false.

@@ -20,14 +20,35 @@
         /// <returns>ÏÜèÁ½CAbbrÌÝè¬</returns>
 		public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DataObjectV71.Device.Address.CGroupAbbrCollection sourceList)
 		{
-			// Every group entry is converted, with no filtering, into a new object appended in
-			// source order. An empty source gives an empty collection.
+			return Convert(sourceList, false);
+		}
+
+		/// <summary>
+		/// Converts the group list and can leave out groups whose AbbrNoList has no entry.
+		/// </summary>
+		/// <param name="skipEmptyGroups">true: groups without an entry are not converted</param>
+		public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DataObjectV71.Device.Address.CGroupAbbrCollection sourceList, bool skipEmptyGroups)
+		{
+			// Each group that is kept is converted into a new object appended in source order.
+			// An empty source gives an empty collection.
 			DataObjectV727.Device.Address.CGroupAbbrCollection s_DestList = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection();
 			foreach (DataObjectV71.Device.Address.CGroupAbbr s in sourceList)
 			{
-				s_DestList.Add(Convert(s));
+				if (!skipEmptyGroups || HasAbbrNo(s))
+				{
+					s_DestList.Add(Convert(s));
+				}
 			}
 			return s_DestList;
+		}
+
+		private static bool HasAbbrNo(DataObjectV71.Device.Address.CGroupAbbr source)
+		{
+			foreach (string abbrNo in source.AbbrNoList)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
